The progress window shows the text of the current step and a bar, but nothing about time. During a long operation the user cannot tell whether it needs another half minute or another hour, and so cannot decide sensibly whether to wait or to press Cancel. The window should also show roughly how much time is left, judged from how fast the bar has moved so far. It should show nothing while there is too little progress to judge from, so that short operations look as they do today. Operations should not have to report anything new.

On each "OperationProgress" notification the present code passes the data to Show, which sets the bar to the reported value, held between Minimum and Maximum. It then answers with OutData["Canceled"] if the user has pressed Cancel. No clock is involved anywhere in this handling, so the window can only show how far the operation is, not how fast it moves. The user has to watch the bar and guess, although the window offers a Cancel button exactly for the case where waiting is not worth it.

Everything an estimate needs is already here. The bar knows its Minimum, Maximum and current Value, and a Stopwatch supplies the elapsed time. Asking the operations to send their own estimate in InData would mean a new key in the notification and work in every place that reports progress. The callers I know of, such as the starter and the RDESync export, only call Manager.Initialize() without arguments, and that should remain all they have to do. So I compute the estimate inside Manager and leave the notifications as they are.

The formula is elapsed time multiplied by the distance left and divided by the distance done. The distance done has to count from the value the bar had when measuring began, not from Minimum, because a start notification carries its own Value. Suppose the bounds are 0 and 100, the operation starts at 50, and it reaches 60 after exactly 20 seconds. Counting from Minimum would give 20 * 40 / 60, a little over 13 seconds, which is far too optimistic. Counting from 50 gives 20 * 40 / 10, which is 80 seconds, and the window says "About 1 min 20 s left". Today the same step only moves the bar to 60.

In the plain case the bounds are again 0 and 100 and the start value is 0. A step with Value 25 that arrives after exactly 10 seconds gives 10 * 75 / 25, so the new label reads "About 30 s left". I round up to whole seconds, because rounding down would allow "About 0 s left" while work remains. From 60 seconds on the text uses minutes and seconds, and from 3600 seconds on it uses hours and minutes, since seconds are meaningless at that scale.

The first steps are a poor basis for an estimate, because one quick or slow step would swing the number wildly. I therefore leave the label empty until 3 seconds have passed. This also keeps short operations as quiet as they are now. The label is also empty when the bar has not advanced since measuring began, which rules out a division by zero, and when the bar has reached Maximum, where nothing is left to estimate.

A reported value can also fall, for example when an operation runs a second phase over the same bounds. If the clock kept running from the first phase, the second phase would look much slower than it is. So I compare the bar value before and after Show, and when it has dropped I begin a new measurement at the lower value. The label then becomes empty and fills again once the new phase has run for 3 seconds. Comparing the bar's own values rather than the raw numbers in the data means that values outside the bounds are already clamped before I look at them.

For the place in the window, the row of the Cancel button is free on its left side. The button starts at 305, so a label at Left 10 with Width 285 ends at 295 and does not touch it, and the window needs no new size. I add the label after the existing text label and the bar, so code that takes the first label in Controls still gets the step text. Code that expects exactly one label in the window would notice the second one, and the progress bar tests still have to be checked for that.

I considered a timer that counts the estimate down between steps. The window only gets to process events around notifications through the DoEvents call, so a timer would probably fire only when a step arrives anyway. Updating the label on each step is simpler and gives the same result in practice. During one very long step the last estimate simply stays on screen, just as the step text does.

A test should pin down that the second label is empty right after the start and after an immediate step, and that it begins with "About" after a step that comes more than 3 seconds into the operation. It should also check that the label is empty again when the value falls and when it reaches Maximum. The cancel answer keeps its condition and its place after Show, so a test that presses Cancel and sends another step should still find OutData["Canceled"] set to true.

@@ -2,9 +2,11 @@
  * Shows the progress of the operations that OperationNotifier reports. Initialize subscribes to the
  * shared subject's "OperationStarted", "OperationProgress" and "OperationEnded" notifications: a
  * start opens a progress window with the title, the bounds and the value, each progress step shows
- * its text and value, and the end closes the window. When the operation allows it the window has a
+ * its text and value, and the end closes the window. Once the steps have run for a few seconds, the
+ * window also shows about how much time is left. When the operation allows it the window has a
  * Cancel button; once pressed, the next progress step answers with OutData["Canceled"] = true.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using Valnovex.Spel.Observer;
 
@@ -18,6 +20,13 @@
         private static Label _Text;
         private static System.Windows.Forms.ProgressBar _Bar;
         private static bool _Canceled;
+
+        // Shorter measurements say too little about the speed to show an estimate.
+        private const double _MinSeconds = 3;
+
+        private static Label _Remaining;
+        private static Stopwatch _Watch;
+        private static int _StartValue;
 
         /// <summary>
         /// Subscribes once to the operation notifications of the shared subject; called again, it
@@ -46,6 +55,8 @@
                     _Bar = new System.Windows.Forms.ProgressBar { Left = 10, Top = 35, Width = 370, Minimum = (int)data["Min"], Maximum = (int)data["Max"] };
                     _Form.Controls.Add(_Text);
                     _Form.Controls.Add(_Bar);
+                    _Remaining = new Label { Left = 10, Top = 70, Width = 285 };
+                    _Form.Controls.Add(_Remaining);
                     if ((bool)data["OptionCancel"])
                     {
                         Button cancel = new Button { Text = "Cancel", Left = 305, Top = 65 };
@@ -54,10 +65,15 @@
                     }
                     Show(data);
                     _Form.Show();
+                    StartMeasure();
                     break;
                 case "OperationProgress":
                     if (_Form == null) return;
+                    int previous = _Bar.Value;
                     Show(data);
+                    // A falling value means a new phase; the speed of the last one no longer counts.
+                    if (_Bar.Value < previous) StartMeasure();
+                    _Remaining.Text = GetRemainingText();
                     if (_Canceled) notification.OutData["Canceled"] = true;
                     break;
                 case "OperationEnded":
@@ -73,6 +89,32 @@
             _Bar.Value = System.Math.Max(_Bar.Minimum, System.Math.Min(_Bar.Maximum, (int)data["Value"]));
         }
 
+        /// <summary>
+        /// Begins to measure the speed of the steps, from the value the bar has now.
+        /// </summary>
+        private static void StartMeasure()
+        {
+            _StartValue = _Bar.Value;
+            _Watch = Stopwatch.StartNew();
+        }
+
+        /// <summary>
+        /// Estimates the time left from the speed measured so far. Empty while there is too little
+        /// to estimate from, and when the bar is full.
+        /// </summary>
+        private static string GetRemainingText()
+        {
+            double elapsed = _Watch.Elapsed.TotalSeconds;
+            int done = _Bar.Value - _StartValue;
+            int left = _Bar.Maximum - _Bar.Value;
+            if (elapsed < _MinSeconds || done <= 0 || left <= 0) return "";
+
+            long seconds = (long)System.Math.Ceiling(elapsed * left / done);
+            if (seconds < 60) return "About " + seconds + " s left";
+            if (seconds < 3600) return "About " + seconds / 60 + " min " + seconds % 60 + " s left";
+            return "About " + seconds / 3600 + " h " + seconds % 3600 / 60 + " min left";
+        }
+
         private static void Close()
         {
             if (_Form != null)
